A channel column header in the Modbus scan table only says whether all cells agree. With a mixed column the user cannot tell whether one quantity or nearly all are read. The header should also offer, for display, how many cells are checked out of how many, kept current as cells change.

ScanAll is the only summary a column header gives of its cells. It is true or false when every cell agrees and null otherwise, so all mixed states collapse into one value. That suits a three-state check box, but someone deciding which quantities a channel should read has to go down the column and count. UserChangedData likewise announces only ScanAll.

I add two read-only integers next to ScanAll: ScannedCount, the number of rows whose cell for this channel has Scan set, and CellCount, the number of rows. Take a column of five cells with two checked. Today the header can only report null, and it reports the same null with four checked. With the new properties the first case gives 2 of 5 and the second 4 of 5, while ScanAll stays null in both. I keep plain numbers rather than a ready-made text such as "2 / 5", because wording and layout belong to the view, and a fixed string here would be awkward to translate. Turning ScanAll itself into a count would break whatever binds to it as a nullable bool.

Both values are computed from the parent's rows on each read instead of being stored, so no second copy of the state can drift away from the cells. The price is a short pass over the rows per notification, which should not matter for a table of this kind. An empty table gives 0 and 0 without a special case. UserChangedData has to announce the new properties as well, otherwise a bound header would keep its first numbers while the check box moves on. CellCount is included there so that both halves of the display refresh together.

A test should build a table, check some cells of one channel, and expect that column's count to follow while another column's count stays put. It should also expect change notifications for both new names when UserChangedData runs, and equal counts when every cell is checked. The view's markup probably needs a binding before users see the numbers; nothing that reads ScanAll today has to change.

@@ -173,6 +173,22 @@
         }
 
         /// <summary>
+        /// The number of cells of the column that are checked.
+        /// </summary>
+        public int ScannedCount
+        {
+            get { return m_Parent.Rows.Count(r => r.PerChannel[m_Index].Scan); }
+        }
+
+        /// <summary>
+        /// The number of cells of the column, checked or not.
+        /// </summary>
+        public int CellCount
+        {
+            get { return m_Parent.Rows.Count(); }
+        }
+
+        /// <summary>
         /// True or false when every cell of the column agrees, otherwise null.
         /// </summary>
         public bool? ScanAll
@@ -195,6 +211,8 @@
         public void UserChangedData()
         {
             OnPropertyChanged(() => ScanAll);
+            OnPropertyChanged(() => ScannedCount);
+            OnPropertyChanged(() => CellCount);
         }
     }
 }
